The texture manager's block layout can break without anyone noticing. Every texture block hard-codes its own first slot, so adding or dropping one load in an early block shifts the real ranges. The later start numbers then no longer match, and blocks overwrite each other's slots or leave gaps that stay null. The loading screen has a second gap: it has no way to ask which blocks are done, load the next one or show how far along it is, so every caller must count blocks itself. I want the layout kept in one place and checked as each block loads. I also want callers to be able to query loading progress per block and overall.

Right now LoadTextureData takes a block number and runs one branch of an if/else chain. Block 0 writes from the initial `int n = 0;`. Every later texture block starts with its own literal: `n = 9;`, `n = 18;`, `n = 27;`, `n = 38;`, `n = 49;`, `n = 61;`, `n = 75;`, `n = 89;`. The loads in each branch then bump n. The method's summary admits the weakness. Each start constant has to equal the total number of loads in the earlier blocks, and nothing enforces that. The literals and the load counts are two separate facts that must agree by hand.

Here is what happens when they drift. Suppose a thirteenth texture goes into block 5. Block 5 starts at 49, writes 49 through 61, and ends with n at 62. Block 6 still begins at its hard-coded 61, so healthbubble overwrites the new texture in slot 61, or the new texture overwrites healthbubble, whichever block loads last. Nothing throws and nothing logs anything. The clash only shows up later as a wrong sprite. If instead a load is removed, the block ends one slot early and that slot stays null until something draws it.

My first step is to make the layout a single table. A private static array holds the first slot of each texture block, plus one sentinel entry past block 8: 0, 9, 18, 27, 38, 49, 61, 75, 89, 119. Block k then owns slots table[k] to table[k + 1] - 1. The eight literal starts become lookups into that table. The numbers are the ones the branches use today, so every texture still lands in exactly the slot it has now. Any code that indexes myTextures by number keeps getting the same asset.

A table alone does not stop drift, because the loads inside a branch can still disagree with it. So after the if/else chain I compare where the branch actually stopped with where the table says it should stop. If block is between 0 and 8 and n is not table[block + 1], the method throws an InvalidOperationException. The message names the block, the slot it ended at and the slot it should have ended at. That needs `using System;`, which goes in with the other imports. With the layout as it is, the check never fires. Block 0 ends at 9, block 1 at 18, and so on up to block 8, which ends at 119, the sentinel. The exception only changes behaviour for a block whose load list has fallen out of step with the table, and that situation is exactly what I want to catch.

I also considered rewriting every branch as a list of asset names fed through a loop, so starts would come from the list lengths. That removes the second fact entirely, but it touches well over a hundred load lines. The explicit `myTextures[n++] = contentman.Load...` lines also document the order, and the comments inside each block refer to that order ("weapon_k sits at 66 + k", "sandboxbrief_k is at 93 + k"). A table plus an end check keeps those lines and comments true, and it still turns a silent overlap into an immediate error. I also rejected another option: checking each block's literal start against the running total of earlier blocks. That would keep two tables' worth of numbers in the code instead of one.

The table is useful beyond the check. Two public static helpers return a texture block's first slot and its slot count. For block numbers outside 0 to 8 they return -1 and 0, since block 9 writes effects and other values write nothing. Code that draws, for example, the weapon icons can then ask for block 6's start instead of repeating 61.

The second half of the need is progress tracking. LoadTextureData is built to be called one block at a time, spread across frames, and LoadLoadingGraphicData loads a separate loading screen for the wait. Still, the object records nothing about which blocks it has loaded. A caller has to keep its own counter, and it has to remember to clear that counter whenever it calls m_vReset, because m_vReset throws away every reference the blocks loaded. The object already knows when a block finishes and when a reset happens, so it should own that state.

I add a private bool array with one flag per block, sized by a public constant for the block count, 10. m_vReset allocates it next to the three asset arrays. The constructor already calls m_vReset, so a new manager starts with every block marked not loaded, and its comment now says so. The m_vReset summary now mentions the flags. The loading textures are still untouched by a reset, as before. At the very end of LoadTextureData, after the layout check passes, the flag for the block is set if the block is between 0 and 9. Values outside that range load nothing and mark nothing, the same as today.

On top of the flags come IsBlockLoaded, a LoadedBlockCount property, AllBlocksLoaded, and a LoadProgress fraction from 0 to 1 for drawing a bar over the loading textures. LoadNextBlock loads the lowest-numbered block that is not yet flagged and returns its number. It returns -1 without loading anything once all ten are in. A loading loop can call it once per frame until it gets -1, or until AllBlocksLoaded is true, with no block counting of its own. IsBlockLoaded returns false for out-of-range numbers rather than indexing past the array.

A few edge cases matter. Loading a block twice still overwrites the same slots, as the existing comment says. Its flag just stays true, so LoadedBlockCount counts each block once. If ContentManager.Load throws in the middle of a block, execution never reaches the flag assignment, so the block stays unloaded and LoadNextBlock will retry it. The end check runs before the flag is set, so a block with a bad layout is never reported as loaded. Block 9 and unknown numbers skip the layout check, because their n never moves from 0 and they own no texture range. Block 8's ribbons and block 9's effects keep their own counters, and the array sizes bound them as before.

Two examples. Take LoadTextureData with block 3 today: slots 27 to 37 are filled and nothing else is recorded. With the new code the same slots are filled, n ends at 38, which matches table[4], and the block 3 flag goes up. LoadedBlockCount then reads 1 and LoadProgress 0.1. In the drifted case with a thirteenth texture in block 5, today's code quietly collides with block 6 at slot 61. The new code throws with "Texture block 5 ended at slot 62 but should end at slot 61" on the first load of block 5.

The existing comments mostly stay true. The per-block range comments still describe the same slots. The LoadTextureData summary paragraph about start constants no longer matches, so I rewrite it to say that starts come from one table, that each texture block is checked against it, and that the block is then marked loaded. I also add a line to the file header about the tracking.

Tests should cover the following. After construction, LoadProgress is 0 and LoadNextBlock returns 0. Loading blocks in any order sets exactly their flags. Ten LoadNextBlock calls return 0 through 9, and the eleventh returns -1. After m_vReset, every flag is clear again while LoadingTexture is kept. Loading block 11 or -1 changes no flag. GetTextureBlockStart(6) is 61 and GetTextureBlockCount(8) is 30. The start of each block plus its count equals the next block's start, and the last one reaches 119.

@@ -5,8 +5,11 @@
  * block writes a fixed, contiguous range of slots, so blocks can be loaded in any order or spread
  * across frames. The arrays are public, so a texture is reached by its slot index.
  * LoadLoadingGraphicData fills the loading fields on its own, and CreateMiniMap builds a new
- * solid-blue texture that it returns without storing.
+ * solid-blue texture that it returns without storing. The slot range of every texture block
+ * comes from one table and is checked as the block loads, and the object remembers which blocks
+ * are loaded so a loading screen can step through them and show progress.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -33,6 +36,25 @@
         /// Filled only by block 9, which writes six effects into slots 0 to 5 of the 16.
         /// </summary>
         public Effect[] myEffects;
+        /// <summary>
+        /// Number of blocks LoadTextureData accepts, numbered 0 to BlockCount - 1. Blocks 0 to 8
+        /// hold textures and block 9 holds effects.
+        /// </summary>
+        public const int BlockCount = 10;
+        /// <summary>
+        /// Number of blocks that write into myTextures, blocks 0 to 8.
+        /// </summary>
+        public const int TextureBlockCount = 9;
+        /// <summary>
+        /// First myTextures slot of each texture block, followed by one extra entry for the slot
+        /// just past block 8. Block k fills slots m_iTextureBlockStart[k] up to
+        /// m_iTextureBlockStart[k + 1] - 1, so the layout of every range lives in this one table.
+        /// </summary>
+        private static readonly int[] m_iTextureBlockStart = { 0, 9, 18, 27, 38, 49, 61, 75, 89, 119 };
+        /// <summary>
+        /// Which blocks have been loaded since construction or the last m_vReset.
+        /// </summary>
+        private bool[] m_bBlockLoaded;
         /// <summary>
         /// Null until LoadLoadingGraphicData runs.
         /// </summary>
@@ -42,22 +64,108 @@
         public TextureManager()
         { 
             // Allocating here lets LoadTextureData write to any slot straight after construction
-            // without meeting a null array.
+            // without meeting a null array, and starts every block as not loaded.
             m_vReset();
         }
 
         /// <summary>
         /// Replaces all three arrays with new, empty ones of the same sizes. Assets loaded before
         /// are no longer reachable through this object, so every block that is read from must be
-        /// loaded again after a reset. The two loading textures are not touched.
+        /// loaded again after a reset. Every block is marked not loaded again, so LoadNextBlock
+        /// starts over at block 0. The two loading textures are not touched.
         /// </summary>
         public void m_vReset()
         {
             myTextures = new Texture2D [128];
             myRibbonTextures = new Texture2D[32];
+            m_bBlockLoaded = new bool[BlockCount];
             myEffects = new Effect[16];            
         }       
 	
+        /// <summary>
+        /// First myTextures slot written by the given texture block, 0 to 8. Returns -1 for any
+        /// other block number, since block 9 and unknown blocks write no texture slots.
+        /// </summary>
+        public static int GetTextureBlockStart(int block)
+        {
+            if (block < 0 || block >= TextureBlockCount)
+                return -1;
+            return m_iTextureBlockStart[block];
+        }
+
+        /// <summary>
+        /// Number of myTextures slots written by the given texture block, 0 to 8. Returns 0 for
+        /// any other block number.
+        /// </summary>
+        public static int GetTextureBlockCount(int block)
+        {
+            if (block < 0 || block >= TextureBlockCount)
+                return 0;
+            return m_iTextureBlockStart[block + 1] - m_iTextureBlockStart[block];
+        }
+
+        /// <summary>
+        /// True once the given block has been loaded since construction or the last m_vReset.
+        /// False for block numbers outside 0 to BlockCount - 1.
+        /// </summary>
+        public bool IsBlockLoaded(int block)
+        {
+            if (block < 0 || block >= BlockCount)
+                return false;
+            return m_bBlockLoaded[block];
+        }
+
+        /// <summary>
+        /// Number of distinct blocks loaded since construction or the last m_vReset. Loading the
+        /// same block twice counts it once.
+        /// </summary>
+        public int LoadedBlockCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < BlockCount; i++)
+                    if (m_bBlockLoaded[i])
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every block 0 to BlockCount - 1 has been loaded.
+        /// </summary>
+        public bool AllBlocksLoaded
+        {
+            get { return LoadedBlockCount == BlockCount; }
+        }
+
+        /// <summary>
+        /// Fraction of blocks loaded, from 0 after construction or m_vReset to 1 when all are
+        /// loaded, for drawing a progress bar over the loading textures.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return (float)LoadedBlockCount / BlockCount; }
+        }
+
+        /// <summary>
+        /// Loads the lowest-numbered block that is not loaded yet and returns its number, or
+        /// returns -1 without loading anything when every block is already loaded. Calling this
+        /// once per frame spreads the loading across frames without the caller counting blocks.
+        /// </summary>
+        public int LoadNextBlock(ContentManager contentman, GraphicsDeviceManager graphics)
+        {
+            for (int i = 0; i < BlockCount; i++)
+            {
+                if (!m_bBlockLoaded[i])
+                {
+                    LoadTextureData(contentman, graphics, i);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Builds a new width-by-height texture with one mip level in Color format on the given
         /// manager's device and paints every pixel blue. Nothing here keeps a reference to it, so
@@ -90,11 +198,13 @@
         /// <summary>
         /// Loads one numbered block of assets per call. Blocks 0 to 7 fill consecutive ranges of
         /// myTextures, block 8 fills the last range of myTextures and all of myRibbonTextures,
-        /// block 9 fills myEffects, and any other value loads nothing. Each block sets its own
-        /// start index instead of continuing from an earlier call. Every start constant must
-        /// therefore equal the total number of loads in the blocks before it: adding or removing a
-        /// load in one block shifts every later slot, and later starts must move with it or ranges
-        /// overlap or leave gaps.
+        /// block 9 fills myEffects, and any other value loads nothing. Each texture block takes
+        /// its start index from m_iTextureBlockStart instead of continuing from an earlier call,
+        /// and after loading it must end exactly at the next block's start. If a load is added to
+        /// or removed from a block without moving the table, the call throws an
+        /// InvalidOperationException rather than letting ranges overlap or leave gaps. A block
+        /// that loads completely is then marked loaded for IsBlockLoaded, LoadProgress and
+        /// LoadNextBlock.
         /// </summary>
         public void LoadTextureData(ContentManager contentman,GraphicsDeviceManager graphics,int block)
         {  
@@ -127,7 +237,7 @@
             {
                 // Block 0 fills slots 0 to 8, so this block starts at 9 and its nine loads fill 9
                 // to 17.
-                n = 9;       
+                n = m_iTextureBlockStart[1];
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\smoke");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\metl4");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\main_play");
@@ -142,7 +252,7 @@
             else if (block == 2)
             {
                 // Starts just after block 1's last slot, 17, and its nine loads fill 18 to 26.
-                n = 18;
+                n = m_iTextureBlockStart[2];
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\help_repair");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\help_dropbombs");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\help_attackobjective");
@@ -158,7 +268,7 @@
             else if (block == 3)
             {
                 // Eleven loads fill 27 to 37.
-                n = 27;
+                n = m_iTextureBlockStart[3];
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\bullet2");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\rain");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\snow");
@@ -176,7 +286,7 @@
             else if (block == 4)
             {
                 // Eleven loads fill 38 to 48.
-                n = 38;
+                n = m_iTextureBlockStart[4];
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\crate_hit");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\crate_bomb");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\crate_gold");
@@ -193,7 +303,7 @@
             else if (block == 5)
             {
                 // Twelve loads fill 49 to 60.
-                n = 49;            
+                n = m_iTextureBlockStart[5];
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\x_buyweapons");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\weaponstore_help");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\white_16x16");
@@ -212,7 +322,7 @@
             {
                 // Fourteen loads fill 61 to 74. weapon_0 to weapon_8 land in 66 to 74, so weapon_k
                 // sits at 66 + k.
-                n = 61;         
+                n = m_iTextureBlockStart[6];
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\healthbubble");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\shieldbubble");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\missionbubble");
@@ -235,7 +345,7 @@
             {
                 // Fourteen loads fill 75 to 88. powerupcircle_k sits at 75 + k and brief_k at 80 +
                 // k, and leave_game ends the block at 88.
-                n = 75;
+                n = m_iTextureBlockStart[7];
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\powerupcircle_0"); 
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\powerupcircle_1");
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\powerupcircle_2");
@@ -257,7 +367,7 @@
                 // Thirty loads fill 89 to 118, the last range any block writes in the 128-slot
                 // array. Within it sandboxbrief_k is at 93 + k, pvp_brief_0 at 101, weaponbuy_k at
                 // 102 + k and shieldbonus at 118.
-                n = 89;         
+                n = m_iTextureBlockStart[8];
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\instructions0");                
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\instructions1");                
                 myTextures[n++] = contentman.Load<Texture2D>("content\\textures\\instructions2");                
@@ -337,6 +447,16 @@
                 myEffects[n3++] = contentman.Load<Effect>("Content\\Fx\\Ocean");
                 myEffects[n3++] = contentman.Load<Effect>("Content\\Fx\\Billboard");             
             }
+
+            // Every texture block must end exactly where the next range begins. A load added to or
+            // removed from a block without moving the table shows up here instead of silently
+            // overlapping or leaving a gap in myTextures.
+            if (block >= 0 && block < TextureBlockCount && n != m_iTextureBlockStart[block + 1])
+                throw new InvalidOperationException("Texture block " + block + " ended at slot " + n +
+                    " but should end at slot " + m_iTextureBlockStart[block + 1]);
+
+            if (block >= 0 && block < BlockCount)
+                m_bBlockLoaded[block] = true;
 
 
 
